The video window always fills the whole panel. When a panel's shape does not match the picture, for example a wide tile in a multi-view layout, the video is stretched or squashed by whatever the engine does with the rectangle it is given. I want an optional aspect ratio per video panel. When it is set, the video keeps that ratio, is centred, and the black panel shows as bars around it. When it is not set, everything behaves as today. The ratio should be settable from code or XAML and take effect immediately, not only on the next resize.

Today the control gives the engine's video window exactly the panel's client rectangle in two places. When the WinForms panel's handle is created, `CVideoWindow.Create` receives `videoPanel.ClientRectangle`. In `MoveVideoWindow`, which runs on every resize that is not suppressed by `LocSizeChange` and again when that flag is cleared, the window is moved to the full client rectangle. There is no notion of picture shape anywhere. Whatever the layout makes of the panel is what the video gets, and the only place to fix that is where the rectangle is computed.

The panel is already created with a black `BackColor`. If the video window is smaller than the panel and centred, the uncovered area shows as ordinary letterbox or pillarbox bars. No extra drawing is needed. The whole feature comes down to handing the engine a smaller, centred rectangle.

I make the ratio a dependency property, `VideoAspectRatio`, because `Caption` is already one. That means a view can bind or set it from XAML the same way, and a view model can drive it per panel. The default is 0, meaning "fill the panel", so every existing panel keeps the current behaviour. `VideoWindowList` builds panels with just the graph description, and nothing there has to change.

Validation belongs on the property itself, so a ValidateValueCallback accepts only finite, non-negative values. NaN, infinity or a negative ratio would turn the geometry into garbage, and rejecting them at the property is clearer than silently treating them as 0 later.

A change of the ratio has to show at once, not only on the next resize. The PropertyChangedCallback therefore calls `MoveVideoWindow`, but only when `_locSizeChange` is false. That mirrors `VideoPanel_Resize`: while a side panel is sliding, moves are suppressed, and clearing `LocSizeChange` already calls `MoveVideoWindow`. That call will pick up the new ratio anyway. If the ratio is set before the handle exists, `MoveVideoWindow` returns early because `_videoWindow` is null. The creation path then uses the ratio directly, because I route `CVideoWindow.Create` through the same rectangle helper.

The helper, `GetVideoRectangle`, starts from the client rectangle. If the ratio is 0 or the panel has no area, it returns that rectangle unchanged, so the fill case is exactly what happens today. Otherwise it first tries the full width with height `width / ratio`. If that is too tall, it uses the full height with width `height * ratio`. It then centres the result within the client rectangle, offsetting from `r.Left` and `r.Top` so it stays correct even though those are normally 0. The computed dimension is clamped to at least 1. An extreme ratio could otherwise round a side down to 0, and I would rather not hand the engine an empty window. Rounding uses `Math.Round`, so a 16:9 source in an 800-pixel panel gets exactly 450 rows.

I considered doing the fitting in WPF, by sizing the `WindowsFormsHost` inside a Viewbox or with Stretch-like layout. The engine window is positioned in the WinForms panel's coordinates, though, and `Move` is already the single choke point. Changing the WPF layout would also move the black panel itself and change what `IsVideoPanelVisible` and the surrounding templates see. Keeping the panel full size and only shrinking the child window is the smaller, more local change.

Two examples. Take a panel whose client rectangle is 800×600 and a ratio of 16/9. Currently the engine is moved to (0, 0, 800, 600). With the new lines, the height is round(800 / 1.777…) = 450, which fits in 600. The window goes to (0, 75, 800, 450), with 75-pixel bars above and below. Now take a panel of 1000×400 with the same ratio. The height would be 562, which exceeds 400, so the height is 400 and the width is round(400 × 1.777…) = 711. The window becomes (144, 0, 711, 400), pillarboxed. With the ratio left at 0, both panels produce exactly the rectangles they produce now.

Threading is not a concern. The WinForms handle-created and resize events of a panel hosted in `WindowsFormsHost` fire on the WPF dispatcher thread, so reading the dependency property from `GetVideoRectangle` is safe there. Nothing outside the class has to change. `GetGraphID`, `Caption`, `LocSizeChange`, `IsVideoPanelVisible` and `DestroyVideoWindow` keep their signatures and behaviour. The class summary needs a sentence about the optional ratio, since it currently says only that the window follows the panel.

A test should pin down the helper's geometry. It should check that a ratio of 0 returns the client rectangle untouched. It should cover the two worked cases above: a too-tall fit giving a letterbox and a too-wide fit giving a pillarbox. It should check that a ratio matching the panel exactly gives the full rectangle. It should check that setting a negative or NaN value throws the usual `ArgumentException` from the dependency property system. Finally, it should check that changing the ratio while `LocSizeChange` is true does not move the window, but clearing the flag does.

@@ -9,12 +9,17 @@
     /// <summary>
     /// Hosts one graph's video: a WinForms panel in a WindowsFormsHost, in which the engine's
     /// video window is created once the panel has a handle, and which it follows when the panel
-    /// is resized.
+    /// is resized. When <see cref="VideoAspectRatio"/> is set, the video window keeps that ratio
+    /// and is centred in the panel, whose black background shows as bars around it.
     /// </summary>
     public class VideoPanelControl : UserControl
     {
         public static readonly DependencyProperty CaptionProperty =
             DependencyProperty.Register("Caption", typeof(string), typeof(VideoPanelControl), new UIPropertyMetadata(string.Empty));
+
+        public static readonly DependencyProperty VideoAspectRatioProperty =
+            DependencyProperty.Register("VideoAspectRatio", typeof(double), typeof(VideoPanelControl),
+                new UIPropertyMetadata(0.0, OnVideoAspectRatioChanged), IsValidVideoAspectRatio);
 
         private readonly WindowsFormsHost _host;
         private CVideoWindow _videoWindow;
@@ -46,6 +51,29 @@
         {
             get { return (string)GetValue(CaptionProperty); }
             set { SetValue(CaptionProperty, value); }
+        }
+
+        /// <summary>
+        /// Width-to-height ratio the video window keeps inside the panel; 0 (the default) makes
+        /// the video window fill the whole panel.
+        /// </summary>
+        public double VideoAspectRatio
+        {
+            get { return (double)GetValue(VideoAspectRatioProperty); }
+            set { SetValue(VideoAspectRatioProperty, value); }
+        }
+
+        private static bool IsValidVideoAspectRatio(object value)
+        {
+            double ratio = (double)value;
+            return !double.IsNaN(ratio) && !double.IsInfinity(ratio) && ratio >= 0;
+        }
+
+        private static void OnVideoAspectRatioChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            VideoPanelControl control = (VideoPanelControl)d;
+            if (!control._locSizeChange)
+                control.MoveVideoWindow();
         }
 
         public bool IsVideoPanelVisible
@@ -82,7 +110,7 @@
         private void VideoPanel_HandleCreated(object sender, EventArgs e)
         {
             if (_videoWindow == null)
-                _videoWindow = CVideoWindow.Create(GraphID, videoPanel.Handle, videoPanel.ClientRectangle, this);
+                _videoWindow = CVideoWindow.Create(GraphID, videoPanel.Handle, GetVideoRectangle(), this);
         }
 
         private void VideoPanel_Resize(object sender, EventArgs e)
@@ -95,8 +123,29 @@
         {
             if (_videoWindow == null)
                 return;
+            System.Drawing.Rectangle r = GetVideoRectangle();
+            _videoWindow.Move(r.Left, r.Top, r.Width, r.Height);
+        }
+
+        /// <summary>
+        /// The area of the panel the video window should cover: the whole client rectangle, or
+        /// the largest centred rectangle of <see cref="VideoAspectRatio"/> that fits in it.
+        /// </summary>
+        private System.Drawing.Rectangle GetVideoRectangle()
+        {
             System.Drawing.Rectangle r = videoPanel.ClientRectangle;
-            _videoWindow.Move(r.Left, r.Top, r.Width, r.Height);
+            double ratio = VideoAspectRatio;
+            if (ratio <= 0 || r.Width <= 0 || r.Height <= 0)
+                return r;
+
+            int width = r.Width;
+            int height = Math.Max(1, (int)Math.Round(width / ratio));
+            if (height > r.Height)
+            {
+                height = r.Height;
+                width = Math.Max(1, (int)Math.Round(height * ratio));
+            }
+            return new System.Drawing.Rectangle(r.Left + (r.Width - width) / 2, r.Top + (r.Height - height) / 2, width, height);
         }
     }
 }
